In DbBasePathInjectionRxCtrl, all four write-only properties and both methods spell out the same sequence: build a serialized command, hold it in a local variable, pass it to the commander. Only the command being built differs, so the part that matters is buried in repeated code, and any change to how commands are sent has to be made six times. Sending should be expressed once, with each member reduced to the command it stands for. The remark that unchanged values are still sent should cover every member, not only ExpectedTraceFormat. Callers must see no difference: same commands, same order, same public surface.

Every member that talks to the entity does the same two things. It asks m_commandFactory for an ISerializedCommand, stores that in a local called serializedCommand, and then calls m_dbCommander.SendCommand with it. This holds for ExpectedTraceFormat, TimMonitoringStatus, ExpectedPathSignalLabel and PlmMonitoringStatus, and equally for SetExpectedTraceMessage and CopyTraceFromReceived. The only real information in each body is which Create method is called and with which arguments.

The cost is mostly in reading and maintenance. A setter takes five lines to say one thing, and a reader has to compare six near-identical bodies to be sure that none of them does something special. If the way a command reaches the commander ever has to change, that change has to be repeated in six bodies, and missing one would compile without complaint. None of this is a functional fault today, so the work has to leave behaviour exactly as it is.

The comment on ExpectedTraceFormat shows the same awkwardness. It says that every assignment sends a command, even if the value is unchanged. That is just as true of the other three setters, none of which compares its value with anything. Placed on one property, it suggests that ExpectedTraceFormat is unusual. The statement is really about how this class sends commands, so it belongs with the sending step.

I therefore want one small method, SendSerializedCommand, which takes an ISerializedCommand and hands it to m_dbCommander. Each member then calls it with the result of its own Create method. The setters become short enough for a single-line accessor, which makes the four properties easy to compare at a glance. The two methods keep their signatures and comments, and each has a one-statement body.

The obvious alternative is to drop the local and nest the factory call directly inside m_dbCommander.SendCommand in all six members. That is just as short, but it still leaves six separate uses of the commander, and the general remark about unchanged values would still have no natural home. Going the other way, a helper that takes a delegate selecting the Create method would hide the factory call behind a lambda and save nothing, because the members can simply pass the finished command. A plain parameter of type ISerializedCommand is enough.

I keep the new method private, by leaving out the access modifier as C# allows. Nothing here requires derived controllers to call it, and making it protected would add to what they can depend on. I also choose a name different from the commander's own SendCommand, so that a reader can tell the local step from the call on the interface. Whether the base class already has a member called SendSerializedCommand still has to be checked; it is unlikely, and the compiler would warn about hiding if it did.

Evaluation order deserves a moment of care. Today the command is built first and sent second, so if a Create method throws, nothing reaches the commander. With the helper, the Create call is an argument, and C# evaluates arguments before entering the method, so the command is still complete before SendCommand runs. An exception from the factory still leaves the setter or method with nothing sent, and an exception from SendCommand still propagates to the caller, because the helper catches nothing.

As a concrete case, take an assignment of true to PlmMonitoringStatus. At present the setter calls CreatePlmMonitoringStatusCommand(true), keeps the returned object in serializedCommand, and passes that object to SendCommand once. Afterwards the setter calls CreatePlmMonitoringStatusCommand(true) and passes the returned object to SendSerializedCommand, which passes the same object to SendCommand once. Assigning true a second time builds and sends a second command in both versions, since no previous value is consulted.

SetExpectedTraceMessage is the member with two arguments, so it is where a slip would be easiest. It must still pass traceFormat first and expectedTraceMessage second to CreateSetExpectedTraceMessageCommand. CopyTraceFromReceived has no arguments, and one call to it still yields exactly one command from CreateCopyTraceFromReceivedCommand. Its comment and the one on SetExpectedTraceMessage describe what is sent, not how, so both stay true as they are.

Callers need no adjustment. The code that receives a tributary or higher-order path constructs this controller from a commander and an object ID, in one place into a variable of the interface type and in another into a variable of the class type. Neither the constructor nor any interface member changes its signature, so both uses compile and behave as before. The members remain explicit implementations of IDbBasePathInjectionRxCtrl, which means they are still reached through that interface.

A test should pin the behaviour that this refactoring must preserve. With a recording IDbCommander, each of the four assignments and each of the two calls should produce exactly one SendCommand call, and a sequence of them should arrive in the order in which it was made. Assigning the same value twice should produce two commands, which protects the rule now stated next to the helper. It is also worth comparing each recorded command with what the formatter builds for the same input, because the likeliest mistake when condensing similar setters is to pair a property with its neighbour's Create method, for instance swapping the two bool properties, and the compiler would accept that.

@@ -44,44 +44,24 @@
             get { return m_dbObjectID; }
         }
         
-        /// <summary>
-        /// A setter with no getter: every assignment sends a command, even if the value is
-        /// unchanged.
-        /// </summary>
         TraceFormat IDbBasePathInjectionRxCtrl.ExpectedTraceFormat
         {
-            set
-            {
-                ISerializedCommand serializedCommand = m_commandFactory.CreateExpectedTraceFormatCommand(value);
-                m_dbCommander.SendCommand(serializedCommand);
-            }
+            set { SendSerializedCommand(m_commandFactory.CreateExpectedTraceFormatCommand(value)); }
         }
         
         bool IDbBasePathInjectionRxCtrl.TimMonitoringStatus
         {
-            set
-            {
-                ISerializedCommand serializedCommand = m_commandFactory.CreateTimMonitoringStatusCommand(value);
-                m_dbCommander.SendCommand(serializedCommand);
-            }
+            set { SendSerializedCommand(m_commandFactory.CreateTimMonitoringStatusCommand(value)); }
         }
         
         PathSignalLabel IDbBasePathInjectionRxCtrl.ExpectedPathSignalLabel
         {
-            set
-            {
-                ISerializedCommand serializedCommand = m_commandFactory.CreateExpectedPathSignalLabelCommand(value);
-                m_dbCommander.SendCommand(serializedCommand);
-            }
+            set { SendSerializedCommand(m_commandFactory.CreateExpectedPathSignalLabelCommand(value)); }
         }
         
         bool IDbBasePathInjectionRxCtrl.PlmMonitoringStatus
         {
-            set
-            {
-                ISerializedCommand serializedCommand = m_commandFactory.CreatePlmMonitoringStatusCommand(value);
-                m_dbCommander.SendCommand(serializedCommand);
-            }
+            set { SendSerializedCommand(m_commandFactory.CreatePlmMonitoringStatusCommand(value)); }
         }
         
         /// <summary>
@@ -90,8 +70,7 @@
         /// </summary>
         void IDbBasePathInjectionRxCtrl.SetExpectedTraceMessage(TraceFormat traceFormat, StringContainerT50 expectedTraceMessage)
         {
-            ISerializedCommand serializedCommand = m_commandFactory.CreateSetExpectedTraceMessageCommand(traceFormat, expectedTraceMessage);
-            m_dbCommander.SendCommand(serializedCommand);
+            SendSerializedCommand(m_commandFactory.CreateSetExpectedTraceMessageCommand(traceFormat, expectedTraceMessage));
         }
         
         /// <summary>
@@ -100,7 +79,16 @@
         /// </summary>
         void IDbBasePathInjectionRxCtrl.CopyTraceFromReceived()
         {
-            ISerializedCommand serializedCommand = m_commandFactory.CreateCopyTraceFromReceivedCommand();
+            SendSerializedCommand(m_commandFactory.CreateCopyTraceFromReceivedCommand());
+        }
+        
+        /// <summary>
+        /// The one place where this class hands a command to the commander. No earlier value is
+        /// remembered or compared, so every assignment and every call sends a command, even if the
+        /// value is unchanged.
+        /// </summary>
+        void SendSerializedCommand(ISerializedCommand serializedCommand)
+        {
             m_dbCommander.SendCommand(serializedCommand);
         }
     }
